The CoE init command operations accept anything. Adding, editing and removing a command always log the change and report success. This happens even when:
- the command has no transition,
- an added command sits on an index and sub index that the ENI already uses, so later edits, moves and removes cannot tell the two apart,
- the target object is missing from the slave's object dictionary,
- a command being removed does not exist.

These operations should refuse such commands and report false. Like moving, they should also offer a check-only mode so the UI can enable or disable actions. The object dictionary should be searchable by index and sub index.

Today the four mutating operations on the CoE configuration are unequal. MoveInitCmd resolves the command against the ENI slave through FindEniCoeInitCmd. It asks the ENI CoE data whether the move is allowed and offers a tryOnly mode that only checks. AddInitCmd, EditInitCmd and RemoveInitCmd do none of that. They write a change log entry with their change kind, call UpdateDependencies and return true unconditionally. The boolean they promise ("true if successful; otherwise false") can never be false, so a caller has no way to learn that a command makes no sense.

Several concrete bad inputs slip through. The lookup in FindEniCoeInitCmd matches by Index and SubIndex only, and its own comment says two commands on the same entry resolve to the first one in ENI order. So adding a second command on an index and sub index that already carries one creates a command the user can never edit, move or remove on its own. A command with an empty transition list is accepted although it would never be sent. A command aimed at an object the slave does not describe is accepted as well. That holds even though the class already builds the object dictionary in OdEntries from the same ENI slave.

I want the checks to live in this class, because it already owns both pieces of information they need. It has the ENI init commands through FindEniCoeInitCmd and the object dictionary through OdEntries. I add a private validation method that all the content checks share. Add runs the duplicate check on top of it, and Remove runs only an existence check. Edit runs the shared validation but no existence or duplicate check. The edited command may well carry a new index or sub index, so its old position cannot be recovered from the object passed in, and I would break legitimate edits by demanding that it still matches an ENI command.

The shared validation rejects a command whose Transition collection is empty. After that, it only looks further when the slave has an ENI slave. Both FindEniCoeInitCmd and the OdEntries getter depend on one: the lookup asserts on a null ENI slave, and the getter dereferences it. Without ENI data I keep today's behaviour and let the command through. The ENI slave is probably built or refreshed through UpdateDependencies from the change log. Refusing every add before it exists could make a freshly configured slave impossible to set up.

The object dictionary check has to be lenient where the data is thin. A slave without any OD entries gives nothing to compare against, so an empty OdEntries means no check. If the index is missing from the dictionary, the command is refused. If the index exists and CompleteAccess is set, the command writes the whole object and the sub index is not checked. An entry described without sub entries at all is also accepted, because there is nothing to match against. Otherwise the sub index must be one of the entry's sub entries.

To express these lookups cleanly I give OdEntry a way to find a sub entry by sub index. It tolerates a null SubEntries list, since that setter is public. EcSlaveCfgCoe gets two public lookups, one for an OD entry by index and one for a sub entry by index and sub index. A UI that lets a user pick a target object benefits from the same lookup the validation uses. Like OdEntries itself, these lookups need an ENI slave, and I say so in their documentation rather than hiding it.

I considered doing the validation inside the ENI CoE data, as MoveInitCmd does with CanMoveInitCmd. That layer is outside this class, and I would have to guess at its API. Everything I need is already reachable here with calls the file makes today: FindEniCoeInitCmd, OdEntries and the Linq FirstOrDefault already used in the lookup. So the checks stay local.

For the check-only mode I copy the shape of MoveInitCmd. Each of AddInitCmd, EditInitCmd and RemoveInitCmd gains an optional tryOnly parameter defaulting to false. When it is set, the method returns the verdict without touching the change log or calling UpdateDependencies. The parameter is optional, so every existing call with one argument compiles and behaves as before whenever the command is valid.

A null command is a programming error. I treat it with the same Logger.InternalError.AssertArgument call and the same resource string that FindEniCoeInitCmd uses for its initCmd argument, and I return false. Today a null command would be logged into the change log as is. What happens further down with it probably still has to be checked, but rejecting it at the door is clearly better.

Take a first example. The ENI slave already holds a command on index 0x1C12, sub index 0, and the caller adds another command with Index 0x1C12, SubIndex 0 and one transition. Under the present lines AddInitCmd logs Code115 and returns true. Under the new lines FindEniCoeInitCmd finds the existing command, so AddInitCmd returns false and logs nothing. With tryOnly set, the answer is the same false.

A second example is an OD entry with index 0x8000 whose sub entries carry sub indexes 0 to 4. A command with Index 0x8000, SubIndex 5 and CompleteAccess false is accepted today and rejected after the change. The same command with CompleteAccess true passes, because the index exists. A command on index 0x8001 is rejected either way, unless the dictionary is empty.

For removal I refuse a command that FindEniCoeInitCmd cannot resolve when an ENI slave exists. Logging a removal of something that is not there can only confuse whatever replays the change log. I do not add a generated-only or Fixed restriction here. Fixed is documented as preventing moves only, and I would only be guessing what generated-only commands must not undergo. MoveInitCmd stays exactly as it is, and the comments in the methods I touch remain true. The change log entries are still written with the same kinds and the same value arrays, and the cached InitCmds list is still not updated by these calls.

One limitation remains. EditInitCmd cannot detect that an edit moves a command onto an index and sub index already used by another command, because it does not receive the original. I leave that out rather than invent a rule that could reject legitimate edits. Callers that pass valid commands today see no difference. EcSlave, which only creates the object and calls Read, is unaffected.

A test should pin down several cases. A duplicate add returns false and leaves the change log untouched. An add with no transition returns false. An add on an unknown index returns false when OD entries exist and true when none exist. Complete access skips the sub index check. A remove of an unknown command returns false. Every operation with tryOnly returns its verdict without a new change log entry. The lookups should return null for a missing index or sub index.

@@ -101,6 +101,30 @@
     }
 
     /// <summary>
+    /// Finds the OD entry with the passed index.
+    /// </summary>
+    /// <param name="index">The object index.</param>
+    /// <returns>The OD entry, or <c>null</c> if the object dictionary has no entry with that index.</returns>
+    /// <remarks>Like <see cref="OdEntries"/>, this needs the slave to have an ENI slave.</remarks>
+    public OdEntry FindOdEntry(UInt32 index)
+    {
+      return this.OdEntries.FirstOrDefault(e => e.Index == index);
+    }
+
+    /// <summary>
+    /// Finds the OD sub entry with the passed index and sub index.
+    /// </summary>
+    /// <param name="index">The object index.</param>
+    /// <param name="subIndex">The sub index.</param>
+    /// <returns>The OD sub entry, or <c>null</c> if the object dictionary has no such sub entry.</returns>
+    /// <remarks>Like <see cref="OdEntries"/>, this needs the slave to have an ENI slave.</remarks>
+    public OdSubEntry FindOdSubEntry(UInt32 index, UInt32 subIndex)
+    {
+      var entry = this.FindOdEntry(index);
+      return entry == null ? null : entry.FindSubEntry(subIndex);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EcSlaveCfgCoe"/> class.
     /// </summary>
     /// <param name="slave">The slave.</param>
@@ -199,11 +223,40 @@
     /// Adds the passed COE init command.
     /// </summary>
     /// <param name="initCmd">The init command.</param>
+    /// <param name="tryOnly">Set to true to check if operation is allowed etc.</param>
     /// <returns>
     ///   <c>true</c> if successful; otherwise, <c>false</c>.
     /// </returns>
-    public bool AddInitCmd(InitCmd initCmd)
-    {
+    /// <remarks>
+    /// The command is refused when it has no transition, when the ENI already holds a command on the
+    /// same index and sub index, or when the object dictionary is known and lacks the target.
+    /// </remarks>
+    public bool AddInitCmd(InitCmd initCmd, bool tryOnly = false)
+    {
+      if (Logger.InternalError.AssertArgument(initCmd != null, AppStrings.ResourceStrings.iM()))
+      {
+        return false;
+      }
+
+      if (!this.IsValidInitCmd(initCmd))
+      {
+        return false;
+      }
+
+      // Commands are looked up by index and sub index only, so a second command on the same entry
+      // could never be edited, moved or removed on its own.
+      var eniSlave = this.mSlave.GetEniSlave();
+      if (eniSlave != null && FindEniCoeInitCmd(eniSlave, initCmd) != null)
+      {
+        return false;
+      }
+
+      // With tryOnly the add is only checked and nothing is logged.
+      if (tryOnly)
+      {
+        return true;
+      }
+
       // This logs a change kind different from the plain add kind; the command is not added to the
       // cached list, which keeps its old contents.
       this.mSlave.Device.GetChangeLog().AddValues(ChangeLog.ChangeKind.Code115, new object[] { this.mSlave.UniqueSlaveId, initCmd });
@@ -215,11 +268,32 @@
     /// Edit an existing COE init command and store it on slave.
     /// </summary>
     /// <param name="initCmd">The init command to edit.</param>
+    /// <param name="tryOnly">Set to true to check if operation is allowed etc.</param>
     /// <returns>
     ///   <c>true</c> if successful; otherwise, <c>false</c>.
     /// </returns>
-    public bool EditInitCmd(InitCmd initCmd)
-    {
+    /// <remarks>
+    /// The edited command is refused when it has no transition or when the object dictionary is known
+    /// and lacks the target. Its index and sub index may differ from the stored command.
+    /// </remarks>
+    public bool EditInitCmd(InitCmd initCmd, bool tryOnly = false)
+    {
+      if (Logger.InternalError.AssertArgument(initCmd != null, AppStrings.ResourceStrings.iM()))
+      {
+        return false;
+      }
+
+      if (!this.IsValidInitCmd(initCmd))
+      {
+        return false;
+      }
+
+      // With tryOnly the edit is only checked and nothing is logged.
+      if (tryOnly)
+      {
+        return true;
+      }
+
       this.mSlave.Device.GetChangeLog().AddValues(ChangeLog.ChangeKind.Code116, new object[] { this.mSlave.UniqueSlaveId, initCmd });
       this.mSlave.Device.UpdateDependencies(false);
       return true;
@@ -267,11 +341,34 @@
     /// Removes an init command.
     /// </summary>
     /// <param name="initCmd">The init command.</param>
+    /// <param name="tryOnly">Set to true to check if operation is allowed etc.</param>
     /// <returns>
     ///   <c>true</c> if successful; otherwise, <c>false</c>.
     /// </returns>
-    public bool RemoveInitCmd(InitCmd initCmd)
-    {
+    /// <remarks>
+    /// The command is refused when the slave has ENI data and no ENI command matches its index and
+    /// sub index.
+    /// </remarks>
+    public bool RemoveInitCmd(InitCmd initCmd, bool tryOnly = false)
+    {
+      if (Logger.InternalError.AssertArgument(initCmd != null, AppStrings.ResourceStrings.iM()))
+      {
+        return false;
+      }
+
+      // Without ENI data there is nothing to check the command against, so it is logged as before.
+      var eniSlave = this.mSlave.GetEniSlave();
+      if (eniSlave != null && FindEniCoeInitCmd(eniSlave, initCmd) == null)
+      {
+        return false;
+      }
+
+      // With tryOnly the removal is only checked and nothing is logged.
+      if (tryOnly)
+      {
+        return true;
+      }
+
       this.mSlave.Device.GetChangeLog().AddValues(ChangeLog.ChangeKind.Code118, new object[] { this.mSlave.UniqueSlaveId, initCmd });
       this.mSlave.Device.UpdateDependencies(false);
       return true;
@@ -292,6 +389,49 @@
       return this.mSlave.GetEniSlave().CoeData.IsGeneratedOnlyInitCmd(eniInitCmd);
     }
 
+    /// <summary>
+    /// Checks whether the content of the passed init command can be stored on the slave.
+    /// </summary>
+    /// <param name="initCmd">The init command.</param>
+    /// <returns>
+    ///   <c>true</c> if the command is acceptable; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsValidInitCmd(InitCmd initCmd)
+    {
+      // A command without a transition would never be sent.
+      if (initCmd.Transition.Count == 0)
+      {
+        return false;
+      }
+
+      // Without an ENI slave the object dictionary is unknown, so nothing more can be checked.
+      if (this.mSlave.GetEniSlave() == null)
+      {
+        return true;
+      }
+
+      // Slaves without an object dictionary description cannot be checked any further.
+      if (this.OdEntries.Count == 0)
+      {
+        return true;
+      }
+
+      var entry = this.FindOdEntry(initCmd.Index);
+      if (entry == null)
+      {
+        return false;
+      }
+
+      // Complete access writes the whole object, and entries described without sub entries give
+      // nothing to match the sub index against.
+      if (initCmd.CompleteAccess || entry.SubEntries == null || entry.SubEntries.Count == 0)
+      {
+        return true;
+      }
+
+      return entry.FindSubEntry(initCmd.SubIndex) != null;
+    }
+
 
 
     /// <summary>
@@ -418,6 +558,16 @@
         // Sub entries start as an empty list so the OD builder can add children without a null
         // check.
         this.SubEntries = new List<OdSubEntry>();
+      }
+
+      /// <summary>
+      /// Finds the sub entry with the passed sub index.
+      /// </summary>
+      /// <param name="subIndex">The sub index.</param>
+      /// <returns>The sub entry, or <c>null</c> if this entry has none with that sub index.</returns>
+      public OdSubEntry FindSubEntry(UInt32 subIndex)
+      {
+        return this.SubEntries == null ? null : this.SubEntries.FirstOrDefault(s => s.SubIndex == subIndex);
       }
     }
 
